While the viewer moves, the set of markups in view changes constantly and the chip list is rendered again each time. Today chips are matched by list position, so one polygon leaving at the front makes every later chip take over a different polygon and rework its content. Each chip also gets its own freshly built callbacks on every render. Make these updates cheap: a chip should stay with its polygon for as long as that polygon is in view, and per-chip setup should be minimal. Order, appearance and click behaviour must stay the same, including for polygons without an id or listed twice.

The part that matters for speed is the loop that emits one MarkupPolygonChip per entry in MarkupPolygonsInView. The list follows what the viewer shows, so it probably changes many times while somebody pans or zooms, and each change runs this loop again. Work that is harmless once per click becomes noticeable when it is multiplied by the number of chips and by the number of camera updates.

The main cost is in how chips are matched between renders, not in the loop itself. Every chip is opened with sequence number 14 and has no key, and the existing comment says outright that Blazor therefore pairs chips by list position. That is fine for a list that only grows or shrinks at the end, but markups leave and enter the view anywhere in the list.

Take a list A, B, C, D that becomes B, C, D, E after a small pan. Under the present lines the first chip goes from A to B, the second from B to C, the third from C to D and the fourth from D to E. All four chip instances receive a polygon they did not have before, and whatever each chip draws for its polygon has to be changed in the page. With the polygon id as key, the chips for B, C and D are recognised and keep their own polygon, the chip for A is removed and one chip for E is created. B, C and D may still run their render, because the polygon is a reference type and Blazor cannot assume it is unchanged, but their output should then compare equal and produce no page updates.

The second cost is setup. Inside the loop, EventCallback.Factory.Create is called twice per chip, and each call needs a delegate for the method group. The result is a struct passed as an object parameter, so it is boxed as well. With 40 polygons in view that is 80 callbacks per render, all pointing at the same two handlers on the same component. Nothing in them depends on the polygon, so two for the lifetime of the component are enough. I keep them already boxed in object fields, because a typed field would still be boxed again for every chip.

I fill those two fields on first use rather than in field initialisers. An initialiser cannot refer to the instance, and the callbacks need it as their receiver. The parameterless constructor sits in another part of the partial class, so assigning them there would spread this over two files. Assigning on first use also leaves no assumption about which lifecycle method has already run when the first non-empty list is drawn.

The markup engine is also looked up through Viewer and ActiveViewer once for each chip, although the result belongs to the viewer and not to the polygon. I read it once per render, before the loop. I do not hold it across renders, because the active viewer may well change and a stored engine would then be stale. The read still happens only when there are polygons to draw, so a non-empty list still needs Viewer to be set and the empty case still does not touch it.

For the key I choose the id and not the MarkupPolygon object. An object key would work only as long as the same instances come back. If the parent reloads its polygons, every instance would be new and every chip would be thrown away and rebuilt, which is worse than matching by position. The id survives such a reload, and it compares by value.

Keys bring one hazard: Blazor throws when it finds two siblings with the same key, whereas the present loop draws a repeated polygon twice without complaint. I do not know that the list is always free of repeats, so I should not turn a harmless oddity into a crash. I therefore track the ids already used in the current render and give a key only to the first chip with a given id. For a list A, B, A the first two chips are keyed and the third has no key, so three chips still appear in the same order. The id is nullable too, and a polygon without one simply gets no key; SetKey ignores null, so such a chip falls back to positional matching.

The set of used ids would itself be an allocation per render, which is a little silly in a change about render cost. I keep one instance on the component and clear it before the loop. Rendering of a component does not run concurrently, so sharing it between renders is safe, and clearing at the start instead of the end means that a render that failed halfway leaves nothing behind to confuse the next one.

I considered overriding ShouldRender to skip the whole render when the list looks the same. It would save more in some cases, but the list and its polygons can probably be changed in place, and the component also listens to a polygon-changed event whose handler presumably asks for a fresh render. Getting that wrong shows stale chips. I also considered callbacks without this component as receiver, so that a click does not trigger a render here. That alters when the component refreshes after navigation, and clicks are not the frequent case, so I leave it.

There is one consequence worth knowing. A chip instance now lives as long as its polygon stays in view, and it is disposed when the polygon leaves, instead of being handed another polygon. Any state a chip holds for itself then follows the polygon, which is what one would expect. The comments that describe positional matching and the lookup per chip stop being true, so they have to be rewritten along with the code.

A component test should render A, B, C, D, note the chip instances, then render B, C, D, E and check that the instances for B, C and D are the same ones and still hold their polygons. A second should render A, B, A and a list with two polygons lacking an id, and expect every chip, in order and without an exception. A third should replace the viewer's active engine between two renders and check that the chips receive the new one, which pins down that the engine is not held across renders.

@@ -4,7 +4,8 @@
  * parent asset in the cascaded project and navigate to that asset looking at the markup, in the
  * viewer's current view mode. Selecting a chip also raises OnOpenInEdit with the polygon's id. On
  * initialisation the component registers a 500 ms debounced handler and subscribes to the
- * markup-polygon-changed service event.
+ * markup-polygon-changed service event. The list is rendered again whenever the set of polygons in
+ * view changes, so chips are keyed by polygon id and share their callbacks to keep that cheap.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +49,15 @@
 
     private readonly DebounceService debounceService;
 
+    // Ids already used as a chip key in the current render. Kept on the component and cleared for
+    // each render, so that rendering does not allocate a new set every time.
+    private readonly HashSet<MarkupPolygonId> keyedPolygonIds = new();
+
+    // The callbacks are the same for every chip and every render. They are held as object because
+    // component parameters are passed as object, and a typed struct would be boxed for each chip.
+    private object? selectCallback;
+    private object? positionClickCallback;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -72,19 +82,8 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "markups");
-            foreach (var markupPolygon in MarkupPolygonsInView)
-            {
-                // Every chip reuses sequence numbers 14 to 18, so Blazor matches chips between
-                // renders by list position rather than by polygon.
-                builder.OpenComponent<MarkupPolygonChip>(14);
-                builder.AddComponentParameter(15, "OnSelect", EventCallback.Factory.Create<MarkupPolygon>(this, OnMarkupPolygonSelected));
-                builder.AddComponentParameter(16, "OnPositionClick", EventCallback.Factory.Create<IMarkupPolygonChipModel>(this, OnPositionClicked));
-                builder.AddComponentParameter(17, "MarkupPolygon", markupPolygon);
-                // Viewer is dereferenced once for each chip, so a non-empty list needs Viewer to
-                // be set; the placeholder branch never touches it.
-                builder.AddComponentParameter(18, "MarkupEngine", Viewer!.ActiveViewer.ViewerMarkupEngine);
-                builder.CloseComponent();
-            }
+            // Uses sequence numbers 14 to 18.
+            BuildMarkupChips(builder, MarkupPolygonsInView);
             builder.CloseElement();
         }
         else
@@ -95,6 +94,49 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one chip for each polygon, in list order. Everything that does not depend on the
+    /// polygon is prepared once before the loop.
+    /// </summary>
+    private void BuildMarkupChips(RenderTreeBuilder builder, IList<MarkupPolygon> markupPolygons)
+    {
+        selectCallback ??= EventCallback.Factory.Create<MarkupPolygon>(this, OnMarkupPolygonSelected);
+        positionClickCallback ??= EventCallback.Factory.Create<IMarkupPolygonChipModel>(this, OnPositionClicked);
+
+        // Viewer is dereferenced once for each render with chips, so a non-empty list needs Viewer
+        // to be set. The engine is not kept between renders because the active viewer can change.
+        var markupEngine = Viewer!.ActiveViewer.ViewerMarkupEngine;
+
+        keyedPolygonIds.Clear();
+        foreach (var markupPolygon in markupPolygons)
+        {
+            // Every chip reuses sequence numbers 14 to 18; the key is what lets Blazor match chips
+            // between renders by polygon rather than by list position.
+            builder.OpenComponent<MarkupPolygonChip>(14);
+            builder.SetKey(GetChipKey(markupPolygon));
+            builder.AddComponentParameter(15, "OnSelect", selectCallback);
+            builder.AddComponentParameter(16, "OnPositionClick", positionClickCallback);
+            builder.AddComponentParameter(17, "MarkupPolygon", markupPolygon);
+            builder.AddComponentParameter(18, "MarkupEngine", markupEngine);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Returns the polygon's id as the chip key, or null for no key. Blazor throws on duplicate
+    /// sibling keys, so only the first chip with a given id is keyed; a repeated polygon, or one
+    /// without an id, is matched by position.
+    /// </summary>
+    private object? GetChipKey(MarkupPolygon markupPolygon)
+    {
+        if (markupPolygon.MarkupPolygonId is { } polygonId && keyedPolygonIds.Add(polygonId))
+        {
+            return polygonId;
+        }
+
+        return null;
     }
 
     protected override async Task OnInitializedAsync()
